A publishing context can be created from workflow code passed as text instead of a file path, but such a context is of little use. The compile and storage steps need a file or a byte stream, and the context only hands back the raw text, which they then treat as a path. Make text sources publishable: the context should supply the source as a file or a stream whichever way it was given, UTF-8 unless the caller chooses another encoding, and clean up any file it creates. Asking for text that was never set should fail clearly. File sources must behave as today.

The context carries two facts about the code being published: `Source`, documented as content or filepath, and `SourceIsFile`, which says which of the two it is. Both are plain auto-properties today. The only place in the class that acts on the distinction is `Dispose`, which deletes the file when the flag is set and does nothing with the source otherwise. So the class accepts content, remembers that it is content, and leaves every consumer to work out what to do about it.

The consumers do not work it out. In the publishing helper, the compiler data gets `context.Source` as its `WfxFile`, and the storing step calls `File.Open` on `context.Source`. Both are right for a path and wrong for content. The flag is there to prevent exactly this mistake, yet a caller who respects it has nothing better to call.

Take a context whose source is the text `<a/>` with `isFile` false. Today `Source` returns those four characters, and opening them as a file fails, since they are not a usable path. The failure would also talk about paths rather than about the real situation, which is that the code was supplied inline. Nothing in the context can turn that text into something the compile step can read.

The cure belongs in the context, because it already owns the lifetime of the source. It deletes the source file on disposal, so a file written on behalf of a content source fits the same ownership rule. If each consumer wrote its own temporary file, each would need its own cleanup, and the compiled bytes and the stored bytes could drift apart.

The tempting shortcut is to write the content out in the constructor, put the resulting path into `Source` and set `SourceIsFile` to true. Existing consumers would then work untouched. I reject it because it changes what the two properties report: a caller who passes text and reads `Source` back would get a path it never supplied. It would also touch the disk for contexts that never need a file, and it would miss contexts made with the parameterless constructor and filled in afterwards through the setters.

Instead I add two ways to ask for the source. `GetSourceFile` returns a path: the given one for a file source, or a file written on first request for a content source. `OpenSource` returns a readable stream: the file opened for reading, or the encoded content in memory. The stream matters for storing, which only needs bytes and has no reason to put a file on disk. Both routes go through `EncodeContent`, so a content source yields identical bytes whichever one is used.

Text has to become bytes, and that forces a choice of encoding. UTF-8 is the sensible default, but workflow source is probably XML, and an XML text that declares another encoding should be written in that encoding. `SourceEncoding` lets the caller say so, and a null value returns it to UTF-8. I do not try to read a declaration out of the text, since that would put parsing knowledge into a class that only carries the source. For a file source the setting has no effect, because the file's own bytes are used as they are.

`EncodeContent` writes the encoding's preamble before the text, so a reader can recognise the encoding. Text that was itself decoded from a file may still begin with the mark character U+FEFF, and prefixing another would leave a stray character ahead of the first tag. I therefore trim leading marks from the text before encoding it. With `<a/>` and the default encoding the result is seven bytes, three of mark and four of text; with `Encoding.Unicode` it is ten, two of mark and eight of text.

The written file is remembered in `contentFile`, so repeated calls return the same path instead of scattering copies. That memory brings a staleness risk: if `Source` is assigned after the file has been written, the next call must not return the old code. This is why `Source`, `SourceIsFile` and `SourceEncoding` have setters that discard the remembered file. A path obtained earlier stops being valid at that moment, and the method's documentation says so.

A write can also fail halfway, for instance on a full disk. I assign `contentFile` only after the write has succeeded, and on failure I delete whatever reached the disk and rethrow. A later call then starts with a fresh name rather than handing out a truncated file. The name is built from a new GUID, so two contexts publishing at the same time do not share one. I give it the `.wfx` extension to match what the compiler data calls its input; whether the compiler looks at the extension still has to be checked, but this is the least surprising choice.

The parameterless constructor leaves `Source` null and `SourceIsFile` false, which looks like content that was never supplied. Asking for a file or a stream in that state throws an `InvalidOperationException` that says the context has no source content. An empty string is different: it is content that was given, so it is written out as an empty document and the parser can judge it. A null path with the flag set gets no new treatment; `GetSourceFile` simply returns it.

File sources have to keep their present behaviour. For `C:\temp\order.wfx` with the flag true, `Source` still returns that string, `GetSourceFile` returns the same string, and `Dispose` still deletes the file and swallows any failure. The swallowing moves into a small `DeleteFile` helper because the generated file needs the same tolerance. For the content example, `Dispose` removes the generated file, and since `contentFile` is then null, a second call finds nothing to remove.

Existing readers of `Source` compile and get what they get now. They do not gain content support by themselves, though: the compile and storing steps in the publishing helper have to move to `GetSourceFile` and `OpenSource` before inline code can go all the way through. That is a separate, small step, and it is safe to take later because for file sources both calls lead to the same file.

Tests should pin down the content case first: the generated file holds the expected bytes for UTF-8 and for UTF-16, `OpenSource` returns the same bytes, two calls to `GetSourceFile` return one path, and the file is gone after `Dispose`. Next, assigning a new `Source` should remove the old file and lead to a new one with the new text. A leading mark in the text should not be doubled, and a context without a source should throw. For a file source, the path should come back unchanged and the file should be deleted on disposal, as it is now.

@@ -9,6 +9,7 @@
 using System.Workflow.Activities;
 using Obnevio.Workflow.Activities.Proxies;
 using System.IO;
+using System.Text;
 using System.Data.SqlClient;
 using System.Workflow.ComponentModel;
 using Obnevio.Workflow.Common;
@@ -24,6 +25,13 @@
     /// </summary>
     public class WorkflowPublisherContext : IDisposable
     {
+        private string source;
+        private bool sourceIsFile;
+        private Encoding sourceEncoding = Encoding.UTF8;
+
+        // The file GetSourceFile wrote for a source given as content; null while there is none.
+        private string contentFile;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -38,8 +46,8 @@
         /// <summary>
         /// Create a context from inputs.
         /// </summary>
-        /// <param name="source">Source data.</param>
-        /// <param name="isFile">Specifies whether the source is a file or stream.</param>
+        /// <param name="source">Source data: the path of a file, or the workflow's code itself.</param>
+        /// <param name="isFile">Specifies whether the source is a file path (true) or content (false).</param>
         /// <param name="culture">Culture info of the data.</param>
         /// <param name="isNew">Specifies whether or not the data is a new workflow.</param>
         /// <param name="isTemplate">Specifies whether or not this data is a template.</param>
@@ -76,12 +84,42 @@
         /// <summary>
         /// Gets or sets the source of the workflow's code (content or filepath).
         /// </summary>
-        public string Source { get; set; }
+        public string Source
+        {
+            get { return this.source; }
+            set
+            {
+                this.DiscardContentFile();
+                this.source = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the source is a file path or content.
         /// </summary>
-        public bool SourceIsFile { get; set; }
+        public bool SourceIsFile
+        {
+            get { return this.sourceIsFile; }
+            set
+            {
+                this.DiscardContentFile();
+                this.sourceIsFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding used to turn source content into bytes; UTF-8 by default and
+        /// when set to null. It has no effect on a source that is a file.
+        /// </summary>
+        public Encoding SourceEncoding
+        {
+            get { return this.sourceEncoding; }
+            set
+            {
+                this.DiscardContentFile();
+                this.sourceEncoding = value ?? Encoding.UTF8;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the culture info to use when compiling.
@@ -127,9 +165,73 @@
 
         #endregion
 
+        #region Source access
+
+        /// <summary>
+        /// Gets the path of a file holding the source. Content is written to a temporary file on the
+        /// first call; that file is valid until the source settings change or the context is disposed.
+        /// </summary>
+        public string GetSourceFile()
+        {
+            if (this.sourceIsFile)
+            {
+                return this.source;
+            }
+
+            if (this.contentFile == null)
+            {
+                byte[] content = this.EncodeContent();
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wfx");
+                try
+                {
+                    File.WriteAllBytes(path, content);
+                }
+                catch
+                {
+                    // Leave no partly written file behind; a later call starts afresh.
+                    DeleteFile(path);
+                    throw;
+                }
+                this.contentFile = path;
+            }
+            return this.contentFile;
+        }
+
+        /// <summary>
+        /// Opens the source for reading. Content is served from memory, with the same bytes that
+        /// GetSourceFile writes. The caller disposes the stream.
+        /// </summary>
+        public Stream OpenSource()
+        {
+            if (this.sourceIsFile)
+            {
+                return File.OpenRead(this.source);
+            }
+            return new MemoryStream(this.EncodeContent(), false);
+        }
+
+        private byte[] EncodeContent()
+        {
+            if (this.source == null)
+            {
+                throw new InvalidOperationException("The publisher context has no source content.");
+            }
+
+            // The text may still carry the byte order mark it was read with; write only one.
+            byte[] preamble = this.sourceEncoding.GetPreamble();
+            byte[] text = this.sourceEncoding.GetBytes(this.source.TrimStart('\uFEFF'));
+            byte[] content = new byte[preamble.Length + text.Length];
+            Buffer.BlockCopy(preamble, 0, content, 0, preamble.Length);
+            Buffer.BlockCopy(text, 0, content, preamble.Length, text.Length);
+            return content;
+        }
+
+        #endregion
+
         #region IDisposable pattern
         /// <summary>
-        /// Disposes the connection/transaction and deletes the source file, if any.
+        /// Disposes the connection/transaction and deletes the source file, if any, along with any
+        /// file written for source content.
         /// </summary>
         public void Dispose()
         {
@@ -149,14 +251,9 @@
             // Delete failures are ignored, so Dispose never throws for this step.
             if (this.SourceIsFile)
             {
-                try
-                {
-                    File.Delete(this.Source);
-                }
-                catch
-                {
-                }
-            }
+                DeleteFile(this.Source);
+            }
+            this.DiscardContentFile();
         }
 
         /// <summary>
@@ -183,6 +280,28 @@
             }
         }
 
+        // Removes the file written for source content, so the next request writes a current one.
+        private void DiscardContentFile()
+        {
+            if (this.contentFile != null)
+            {
+                DeleteFile(this.contentFile);
+                this.contentFile = null;
+            }
+        }
+
+        // Deletes a file and ignores any failure.
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
     }
 }
